When a copy or write fails partway through, the destination file is left behind holding only part of the data. With CopyFile the truncated file looks like a finished copy. Because the destination is opened with CreateNew when overwrite is off, retrying the same copy then fails on the leftover file. A cross-root MoveFile has the same problem because it copies first. WriteStream and WriteBytes leave half-written files in the same way.

If a write into a fresh or emptied destination fails, no partial file should remain. The original error should still reach the caller.

Today CopyFile opens the source and then the destination, and both opens retry IOException for 250 ms. The destination uses FileMode.Create when overwrite is set and FileMode.CreateNew otherwise. It then calls CopyStream inside two nested using blocks. If CopyStream throws, or the final close throws while flushing, the using blocks dispose both streams and the exception propagates. Whatever was already written stays on disk. Nothing in the method tells a caller that the destination is incomplete. A later look at the directory sees a file of plausible size with the expected name.

The worse part is the retry. Suppose a copy without overwrite dies after some data has been written and the caller simply tries again. The second call opens the destination with CreateNew, which fails with an IOException because the file exists. OpenFileStream retries that for 250 ms, and then the call throws. A transient read failure therefore turns into a permanent one until someone deletes the leftover by hand. MoveFile makes this more serious. Across roots it calls CopyFile and only then DeleteFile on the source. A failed copy keeps the source, which is correct, but it also leaves a broken copy at the target.

Here is an example. A source stream fails on a read after 16384 bytes, probably two full 8 KB reads in CopyStream. Today the destination holds those 16384 bytes, and a repeat of CopyFile(a, b) throws IOException. Afterwards the destination should not exist, and the repeat call starts cleanly.

WriteStream and WriteBytes follow the same open, write, close pattern through OpenFileStream, with the same weakness. There is one twist: their mode is chosen by the caller. For Create, CreateNew and Truncate, whatever the file held before is gone the moment the open succeeds, so a partial file after a failure is pure garbage. For Open, OpenOrCreate and Append, the file may hold content the caller wants to keep. The WriteStream comment says that a positive offset with such a mode overwrites bytes in place. Deleting the file there on a failed write would destroy data that was never ours to remove. So the cleanup in those two methods applies only to the three modes that discard earlier content. I will put that test in one small private predicate so both methods agree. CopyFile always uses Create or CreateNew, so it can clean up unconditionally.

The cleanup itself must happen after the destination handle is closed. On Windows the file cannot be deleted while our own FileShare.None handle is open. So I keep the using block around the write and wrap the whole using in a try/catch. When the exception reaches the catch, Dispose has already run and the handle is released. The catch deletes the file and rethrows with a bare throw, which keeps the original exception and stack.

Equally important, the open must stay outside the try. If CreateNew fails because the destination already exists, that file belongs to someone else, and deleting it in the catch would be a disaster. So I take the stream from OpenFileStream first and only then enter the try. That also preserves the existing behaviour that a second CopyFile(a, b) without overwrite throws IOException and leaves b intact. The program already relies on exactly that: it copies a file, expects the repeat copy to throw IOException, and later moves b over c.

The delete during cleanup can fail too, for example if another process has opened the fresh file in the short window after we closed it. That failure must not replace the exception the caller actually needs to see. So the helper calls DeleteFile with a 250 ms timeout, matching the timeout used elsewhere in the class. It swallows anything that still goes wrong. Using DeleteFile rather than File.Delete directly means a briefly held lock gets the same short retry as every other delete here.

I considered writing to a temporary name and renaming at the end. That would make the destination appear atomically, and it is tempting for CopyFile. But it changes when the destination becomes visible and needs extra directory permissions. It also interacts badly with CreateNew semantics: the existence check would move from the open to the rename. WriteStream with an offset cannot use it at all, because it writes into an existing file. Cleaning up after failure is the smaller change and fits every method the same way.

I also considered catching only IOException. But CopyStream can surface anything the source stream throws, and WriteBytes can throw ArgumentException from FileStream.Write when offset and count do not fit the array. In all of these the destination is equally broken, so the catch is unrestricted and always rethrows.

That ArgumentException case is a change a caller can notice. Take ten bytes with offset 4 and count 20 under the default FileMode.Create. Today Write throws and an empty file remains at the path, and an existing file there would already have been truncated to zero bytes. With the fix the exception is the same, but the empty file is removed. I think that is the right outcome: the file had no valid content either way.

Several edge cases need a check. With Truncate, the file existed before the call and will not exist after a failure. Since its content was already discarded by the open, a missing file is more honest than an empty or partial one. A WriteStream with Create and a positive offset that fails leaves zeros up to the offset plus a partial tail, and that is removed too. CopyStream's throttling is unaffected, because nothing changes inside the copy loop. Successful paths behave exactly as before: the same opens, the same explicit Close calls inside the using, the same directory creation first.

Comments need to follow the change. The file header should say that failed writes into a new or emptied destination leave nothing behind, and should say which modes this applies to. The CopyFile summary gains a sentence on cleanup and on why an existing destination that makes CreateNew fail is left alone. The MoveFile summary should state that a failed cross-root copy keeps the source and leaves no partial destination. The DeletePartialFile helper gets its own short comment on why it swallows errors.

A test should pin down four things. First, a source stream that throws midway through CopyFile leaves no destination, and a retry succeeds. Second, a repeat CopyFile without overwrite still throws IOException and leaves the existing destination byte for byte unchanged. Third, WriteBytes with an out-of-range count under Create leaves no file. Fourth, WriteStream under FileMode.Open into an existing file keeps that file when the source stream throws.

@@ -3,7 +3,9 @@
  * with an optional KB-per-second throttle, and read or write whole files. OpenFileStream is the
  * common way files are opened for copying, reading and writing, and CopyStream moves all stream
  * data. The existence checks swallow errors and report false. Timeouts count down by the sleep
- * steps taken, not by the wall time the attempts use.
+ * steps taken, not by the wall time the attempts use. A copy or write that fails after opening a
+ * destination whose earlier content was discarded (Create, CreateNew, Truncate) removes that
+ * partial destination before the original exception is rethrown.
  */
 using System;
 using System.IO;
@@ -142,16 +144,28 @@
     }
     /// <summary>
     /// Both files are opened with 250 ms of retry on IOException, the destination exclusively;
-    /// without overwrite, CreateNew makes an existing destination fail after that retry.
+    /// without overwrite, CreateNew makes an existing destination fail after that retry, and that
+    /// existing file is left untouched. If the copy fails once the destination is open, the
+    /// partial destination is deleted and the original exception is rethrown.
     /// </summary>
     public static void CopyFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read)
     {
       using (var s = OpenFileStream(src, FileMode.Open, FileAccess.Read, srcFileShare, 250))
       {
-        using (var d = OpenFileStream(dest, (overwrite ? FileMode.Create : FileMode.CreateNew), FileAccess.Write, FileShare.None, 250))
-        {
-          CopyStream(s, d, kbPerSec);
-          d.Close();
+        // Opened outside the try: a destination that could not be opened is not ours to delete.
+        var d = OpenFileStream(dest, (overwrite ? FileMode.Create : FileMode.CreateNew), FileAccess.Write, FileShare.None, 250);
+        try
+        {
+          using (d)
+          {
+            CopyStream(s, d, kbPerSec);
+            d.Close();
+          }
+        }
+        catch
+        {
+          DeletePartialFile(dest);
+          throw;
         }
         s.Close();
       }
@@ -189,7 +203,7 @@
     /// <summary>
     /// When both paths have the same root, compared ignoring case, it does a plain File.Move and
     /// first deletes an existing destination if overwrite is set. Across roots it copies and then
-    /// deletes the source.
+    /// deletes the source; if the copy fails, the source stays and no partial destination is left.
     /// </summary>
     public static void MoveFile(string src, string dest, bool overwrite = false, int kbPerSec = 0, FileShare srcFileShare = FileShare.Read)
     {
@@ -229,13 +243,24 @@
     public static void WriteStream(Stream stream, string path, FileMode fileMode = FileMode.Create, long offset = 0, int timeout = 0, int kbPerSec = 0)
     {
       System.IO.Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-      using (var file = OpenFileStream(path, fileMode, FileAccess.Write, FileShare.None, timeout))
-      {
-        // A positive offset seeks before copying, so with a mode that keeps existing content, the
-        // bytes from there on are overwritten in place.
-        if (offset > 0) file.Seek(offset, SeekOrigin.Begin);
-        CopyStream(stream, file, kbPerSec);
-        file.Close();
+      var file = OpenFileStream(path, fileMode, FileAccess.Write, FileShare.None, timeout);
+      try
+      {
+        using (file)
+        {
+          // A positive offset seeks before copying, so with a mode that keeps existing content, the
+          // bytes from there on are overwritten in place.
+          if (offset > 0) file.Seek(offset, SeekOrigin.Begin);
+          CopyStream(stream, file, kbPerSec);
+          file.Close();
+        }
+      }
+      catch
+      {
+        // Only a mode that discarded earlier content is cleaned up; with Open, OpenOrCreate or
+        // Append the file may still hold data the caller needs.
+        if (DiscardsContent(fileMode)) DeletePartialFile(path);
+        throw;
       }
     }
     public static void WriteBytes(byte[] bytes, string path, FileMode fileMode = FileMode.Create, int offset = 0, int count = -1, int timeout = 0, int kbPerSec = 0)
@@ -243,10 +268,19 @@
       // A count of -1 means everything after offset: 10 bytes with offset 4 writes 6.
       if (count == -1) count = (bytes.Length - offset);
       System.IO.Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-      using (var file = OpenFileStream(path, fileMode, FileAccess.Write, FileShare.None, timeout))
-      {
-        file.Write(bytes, offset, count);
-        file.Close();
+      var file = OpenFileStream(path, fileMode, FileAccess.Write, FileShare.None, timeout);
+      try
+      {
+        using (file)
+        {
+          file.Write(bytes, offset, count);
+          file.Close();
+        }
+      }
+      catch
+      {
+        if (DiscardsContent(fileMode)) DeletePartialFile(path);
+        throw;
       }
     }
     public static MemoryStream ReadStream(string path, int timeout = 0, int kbPerSec = 0)
@@ -295,5 +329,25 @@
       }
       return name;
     }
+    /// <summary>
+    /// True for the modes whose open leaves the file empty, so that after a failed write nothing
+    /// of value remains in it.
+    /// </summary>
+    private static bool DiscardsContent(FileMode mode)
+    {
+      return mode == FileMode.Create || mode == FileMode.CreateNew || mode == FileMode.Truncate;
+    }
+    /// <summary>
+    /// Removes a destination that a failed write left behind. It runs only from a catch block that
+    /// rethrows, so its own failure is swallowed to keep the original exception.
+    /// </summary>
+    private static void DeletePartialFile(string path)
+    {
+      try
+      {
+        DeleteFile(path, 250);
+      }
+      catch { }
+    }
   }
 }
